The right-hand hover panel always makes its three buttons 37 by 37 pixels and places them edge to edge at x 0, 37 and 74. A host that wants larger buttons, say on a high-DPI screen or in a bigger player window, or a small gap between them, has no way to ask for that. Any size it sets on the buttons is overwritten at the next resize. The host should be able to choose the button size and the gap between buttons, from code or in the designer, and the panel should apply a change at once. Hosts that set nothing must get exactly today's 37-pixel, gap-free layout.

Today the panel's geometry lives entirely in OnResize. After calling base.OnResize, it assigns new Size(37, 37) to pictureButtonFull, pictureButtonLeft and pictureButtonOC, then sets their locations to (0, 0), (37, 0) and (74, 0) for Left, Full and OC. The comment above those lines says plainly that the panel's new size is ignored. The numbers are literals. Nothing outside the class can influence them, and any attempt by the host to size a button directly is undone the next time the panel resizes. That is the gap: the panel has one fixed look, and a host that embeds it in a larger or differently scaled player window cannot adapt it.

I want two settings the host can change: the side length of each square button and the horizontal gap between neighbouring buttons. Both are needed to describe this row of squares. With only a size, a host wanting a little breathing room would have to fake it with padding inside the images. I keep both as private int fields with defaults of 37 and 0. Those values reproduce the current literals exactly, so a host that never touches them sees the same pixels as today.

The public face is a pair of properties, ButtonSize and ButtonSpacing. The host holds the panel as a HoverPannelRight field created in its own designer file, and a UserControl's public properties show up in the designer's property grid. So I mark them with Category("Layout") and DefaultValue attributes. The DefaultValue matters. Without it the designer would write ButtonSize = 37 and ButtonSpacing = 0 into the host's designer file the next time it is saved, even though nothing changed. Those attributes need System.ComponentModel, so that using directive has to come in. The existing using lines keep their alphabetical order, and System.ComponentModel slots in between System and System.Drawing.

The layout itself moves out of OnResize into a private LayoutButtons method. OnResize calls it after base.OnResize, and both property setters call it after storing the new value, so a change takes effect immediately instead of waiting for the next resize. I considered keeping the code inline and having the setters call OnResize(EventArgs.Empty). That would raise the Resize event for a resize that never happened, which any listener on the host side would misread. A separate method is the honest shape. The setters can safely touch the buttons: InitializeComponent runs in the constructor, so the buttons exist before any host code, designer-generated or not, can reach the property.

Inside LayoutButtons the step from one button's left edge to the next is buttonSize + buttonSpacing. Left stays at 0, Full moves to one step, and OC to two steps. The order Left, Full, OC from left to right stays as the header comment describes. One Size value is built and assigned to all three buttons; Size is a struct, so sharing it is harmless. The comment that used to sit in OnResize moves to LayoutButtons and now names the two properties instead of 37 and 0, 37, 74, since those literals no longer appear. The header comment gains a sentence about the layout so the class summary stays accurate.

Validation is the main edge case. A size of zero or less would make the buttons invisible or make the Size meaningless. A negative spacing would overlap the buttons and, at large magnitudes, push Full and OC to negative x. So ButtonSize rejects values less than or equal to 0 and ButtonSpacing rejects values below 0, both with ArgumentOutOfRangeException, before anything is stored. A rejected assignment leaves the previous layout untouched. I do not add an upper bound, because the panel does not size itself anyway and a host choosing huge buttons is making a visible decision.

That last point stays deliberate. LayoutButtons, like the old OnResize body, ignores the panel's own Width and Height. The buttons are placed from the top-left corner, and the host remains responsible for giving the panel enough room: 3 × ButtonSize + 2 × ButtonSpacing wide and ButtonSize tall. Scaling the buttons to the panel's height is a tempting alternative. It would silently change the layout for every existing host whose panel is not exactly 37 pixels tall, which breaks the requirement that untouched hosts see no difference.

Two examples. With the defaults, the step is 37 + 0 = 37. The buttons get Size(37, 37) at x 0, 37 and 74, identical to the present literals. With ButtonSize set to 48 and ButtonSpacing to 4, the step is 52. Each button becomes 48 by 48, at x 0, 52 and 104, and the row spans 152 pixels. The old code would have snapped them back to 37 by 37 at 0, 37 and 74 on the next resize.

A test should construct the panel and check that ButtonSize is 37 and ButtonSpacing is 0. After setting both, it should check that the three buttons' Size and Location match the computed values without any resize having happened, and that forcing a resize afterwards keeps them. It should also assert that ButtonSize 0 and ButtonSpacing -1 throw ArgumentOutOfRangeException and leave the earlier values and positions in place. Click routing, EventMouseLeave forwarding, OCFlag and update_img are untouched by this work, so their behaviour needs no new cases.

@@ -3,8 +3,11 @@
  * to right. Completed clicks reach the host through EventBtnClick: LeftButton and FullButton with
  * true, PlayOCButton with the toggled OCFlag. Leaving any button is forwarded through
  * EventMouseLeave. Clicking OC leaves its images as they are until the host calls update_img.
+ * The buttons are laid out as squares of ButtonSize pixels with ButtonSpacing pixels between them,
+ * on every resize and on every change of either property.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,17 @@
         /// update_img.
         /// </summary>
         private Boolean OCFlag;
+
+        /// <summary>
+        /// Width and height in pixels given to each button by the layout. 37 keeps the original
+        /// look.
+        /// </summary>
+        private int buttonSize = 37;
+
+        /// <summary>
+        /// Horizontal gap in pixels between neighbouring buttons. 0 keeps them touching.
+        /// </summary>
+        private int buttonSpacing = 0;
 
 
         public HoverPannelRight()
@@ -42,18 +56,66 @@
             }
         }
 
+        /// <summary>
+        /// Side length in pixels of each square button. Must be positive; setting it lays the
+        /// buttons out again at once.
+        /// </summary>
+        [Category("Layout"), DefaultValue(37)]
+        public int ButtonSize
+        {
+            get { return buttonSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ButtonSize must be positive.");
+                }
+                buttonSize = value;
+                LayoutButtons();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between neighbouring buttons. Must not be negative; setting it lays the
+        /// buttons out again at once.
+        /// </summary>
+        [Category("Layout"), DefaultValue(0)]
+        public int ButtonSpacing
+        {
+            get { return buttonSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ButtonSpacing must not be negative.");
+                }
+                buttonSpacing = value;
+                LayoutButtons();
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Each resize forces all three buttons to 37 by 37 and lines them up at x 0, 37 and
-            // 74, ignoring the panel's new size.
-            pictureButtonFull.Size = new Size(37, 37);
-            pictureButtonLeft.Size = new Size(37, 37);
-            pictureButtonOC.Size = new Size(37, 37);
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Forces all three buttons to ButtonSize by ButtonSize and lines them up from x 0, each
+        /// ButtonSize plus ButtonSpacing to the right of the previous, ignoring the panel's size.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            Size size = new Size(buttonSize, buttonSize);
+            int step = buttonSize + buttonSpacing;
+
+            pictureButtonFull.Size = size;
+            pictureButtonLeft.Size = size;
+            pictureButtonOC.Size = size;
 
             pictureButtonLeft.Location = new Point(0, 0);
-            pictureButtonFull.Location = new Point(37, 0);
-            pictureButtonOC.Location = new Point(74, 0);
+            pictureButtonFull.Location = new Point(step, 0);
+            pictureButtonOC.Location = new Point(step * 2, 0);
         }
 
         /// <summary>
